A timesheet allocation report row holds the actual, billed and paid time and the actual and estimated rates, but nothing that compares them. Anything that wants to show unbilled or unpaid time, or how far a rate strays from its estimate, must redo the arithmetic and handle zero values itself. Let each row report its unbilled and unpaid time, its billed and paid percentages, and its rate variance as an amount and a percentage. Overbilling or overpayment should show as negative time, and a percentage with a zero base should have no value. Existing values and row equality must stay as they are.

The row class is a plain carrier today. Its public surface is a list of get/set properties such as tPayTime, dActRate, dEstRate and nPayStatus, each passing straight through to one private field. The figures a reader of an allocation report would compare all sit side by side, but the comparison itself is nowhere in the class.

The values arrive one at a time. The loader fills tBillTime, dBillAmt, dActRate and dEstRate from the record, and a timesheet entity reads and writes single members such as tPayTime, tActTime and dActRate through its own row object. So a consumer that wants unbilled time has to fetch two members and subtract them, and one that wants a percentage also has to decide what a zero denominator means. Two consumers could easily decide that differently, so the rule belongs beside the data.

I want the figures to be get-only properties worked out on every read. The alternative the class suggests is another private field with a setter for each figure, but that would let a figure drift from its inputs whenever someone assigns tActTime later. It would also add fields to a class marked serializable, and I don't want the shape of a serialized row to change for something that can be recomputed. Computing on read costs a subtraction or a division.

The time figures are simple because of a property of the data that the field comment already states: the t-prefixed values are whole ints and the class does no unit conversion. A difference of two of them is in the same unit, whatever that unit is, and a ratio has no unit at all. For that reason I stop short of a money figure such as time multiplied by rate, which would need to know how the time unit relates to the rate. I extend that comment to say the derived times keep the unit.

Take a row with tActTime 480, tBillTime 360, tPayTime 480, dActRate 22 and dEstRate 20. At present a caller gets exactly those five numbers and nothing more. With the new properties tUnbilledTime is 120, tUnpaidTime is 0, dBilledPct is 75, dPaidPct is 100, dRateVar is 2 and dRateVarPct is 10. The helper multiplies by 100 before dividing, so round cases like 360 over 480 come out exactly rather than picking up noise from an intermediate fraction.

The second row worth considering has tActTime 0, tBillTime 0, tPayTime 480, dActRate 18 and dEstRate 0. A caller dividing these as doubles would get NaN for the billed share and infinity for the paid share, neither of which is fit to print. Here tUnbilledTime is 0, tUnpaidTime is -480 and dRateVar is 18, while dBilledPct, dPaidPct and dRateVarPct are all null. Null suits this better than 0, because 0 percent billed is a real answer for a row with time and no billing. The class already uses a nullable type for a missing date, so the convention is familiar here.

I leave the negative differences alone instead of clamping them at zero. Billing or paying more than the actual time is something a report probably wants to reveal, and a clamp would make such a row look fully settled. The percentages behave consistently with that and simply exceed 100. The zero test is an exact comparison, which is right for the int times and means a very small estimated rate still yields a large percentage. A negative estimate would flip the sign of the rate percentage; I treat that as bad input and add no special rule for it.

Equality needs no new comparison. The derived figures depend only on fields that Equals already covers, so two rows with equal fields always agree on them. I note this beside the comparison so nobody later adds redundant checks. The header comment does need correcting, because it says the loader sets every property in column order, and that stops being true once some properties cannot be set. It should speak of stored properties and describe the get-only group separately.

Existing callers keep compiling, since every current property keeps its name, type and setter. The one thing I still have to check is whether anything walks this class's public properties by reflection, for instance when binding a report, because it would then find six extra members, two of them int, one double and three nullable double. If such code assumes every property is writable, it would need to skip these.

Tests should pin the two rows above, including null rather than zero or NaN for each percentage with a zero base. A row with tActTime 60 and tBillTime 90 should give -30 unbilled and 150 percent. One more case should read a figure, assign a new tBillTime, and read it again, to prove that nothing is held between reads. A last one should confirm that two rows with identical fields are still equal after their derived figures have been read.

@@ -1,7 +1,9 @@
 /*
  * Carries one row returned by the TSAllocRptDataDLO query as fields behind get/set properties;
- * that loader creates one instance per record and sets every property in column order. The class
- * is marked serializable, and Equals gives value equality over all 15 fields.
+ * that loader creates one instance per record and sets every stored property in column order.
+ * A second group of get-only properties works out differences and percentages from those fields
+ * on each read and holds nothing itself. The class is marked serializable, and Equals gives
+ * value equality over all 15 fields.
  */
 namespace Sage.Simply.DataAccess.Reports
 {
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// TransientDHO subclass representing the data needed for the
-	/// TSAllocRptDataDLO
+	/// TSAllocRptDataDLO, together with the unbilled time, unpaid time and
+	/// rate variance that follow from that data
 	/// </summary>
 	[Serializable]
 	public class TSAllocRptDataDHO : TransientDHO
@@ -32,13 +35,17 @@
 		private int m_lCurrId;
 		/// <summary>
 		/// The t-prefixed values are held as whole ints, as read by GetInt32 in TSAllocRptDataDLO;
-		/// this class does no unit conversion.
+		/// this class does no unit conversion. The derived times are plain differences of these
+		/// values, so they are in the same unit.
 		/// </summary>
 		private int m_tActTime;
 		private int m_tBillTime;
 		private double m_dBillAmt;
 		private int m_tPayTime;
 		private double m_dActRate;
+		/// <summary>
+		/// Base of the rate variance percentage, which has no value while this is zero.
+		/// </summary>
 		private double m_dEstRate;
 		private short m_nPayStatus;
 		#endregion
@@ -61,6 +68,33 @@
 		public short nPayStatus { get { return m_nPayStatus; } set { m_nPayStatus = value; } }
 		#endregion
 
+		#region Derived Attributes
+		/// <summary>
+		/// Actual time less billed time. Negative when more time is billed than was worked.
+		/// </summary>
+		public int tUnbilledTime { get { return m_tActTime - m_tBillTime; } }
+		/// <summary>
+		/// Actual time less paid time. Negative when more time is paid than was worked.
+		/// </summary>
+		public int tUnpaidTime { get { return m_tActTime - m_tPayTime; } }
+		/// <summary>
+		/// Billed time as a percentage of actual time, or null when there is no actual time.
+		/// </summary>
+		public double? dBilledPct { get { return PercentOf(m_tBillTime, m_tActTime); } }
+		/// <summary>
+		/// Paid time as a percentage of actual time, or null when there is no actual time.
+		/// </summary>
+		public double? dPaidPct { get { return PercentOf(m_tPayTime, m_tActTime); } }
+		/// <summary>
+		/// Actual rate less estimated rate. Positive when the actual rate is the higher one.
+		/// </summary>
+		public double dRateVar { get { return m_dActRate - m_dEstRate; } }
+		/// <summary>
+		/// Rate variance as a percentage of the estimated rate, or null when that rate is zero.
+		/// </summary>
+		public double? dRateVarPct { get { return PercentOf(dRateVar, m_dEstRate); } }
+		#endregion
+
 		public override bool Equals(object o)
 		{
 			if (o == null)
@@ -74,6 +108,7 @@
 			TSAllocRptDataDHO a = (TSAllocRptDataDHO)o;
             // All 15 fields are compared, with m_lEmpId checked last. Doubles are compared
             // exactly, so tiny rounding differences in rates or amounts make rows unequal.
+            // The derived attributes depend on these fields alone, so they need no check here.
             if (m_lProjId != a.m_lProjId
                 || m_lId != a.m_lId
                 || m_sEmpName != a.m_sEmpName || m_sName != a.m_sName || m_sSource != a.m_sSource || m_dtDate != a.m_dtDate || m_lCurrId != a.m_lCurrId || m_tActTime != a.m_tActTime || m_tBillTime != a.m_tBillTime 
@@ -86,5 +121,18 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Gives dPart as a percentage of dWhole, or null when dWhole is zero and no
+		/// percentage exists.
+		/// </summary>
+		private static double? PercentOf(double dPart, double dWhole)
+		{
+			if (dWhole == 0.0)
+				return null;
+
+			// Multiply first, so that round percentages of whole times come out exactly.
+			return dPart * 100.0 / dWhole;
+		}
 	}
 }
